Seven of the quote requests carry a quote connection id in their body, but nothing in their types says so. Code that handles requests in general, for example to find out which connection a call is aimed at, has to know and cast to each concrete request class in turn, and silently misses any class it forgot. Make it possible to read the target connection id from any of these requests in one uniform, read-only way. The existing fields must keep working for current callers, and the XML on the wire must not change.

Each of the seven classes declares its own public int field named QuoteConnectionId, marked as a body member with Order 0. The declarations are textually the same, but to the compiler they are seven unrelated fields. The only type the classes are declared to share is SoWcfAuthenticatedRequest, and each of them adds the id below that level, so a reference of the base type gives no route to it.

The consequence falls on any code that works across requests rather than on one operation. To learn which connection a call targets, it has to test for GetAllPriceListsByCurrencyIdRequest, then GetConnectorCapabilityNamesRequest, and so on through all seven, casting each time. Such a chain compiles happily with a class left out, and the omission shows only as a missing id at run time. Reflection on the field name would work too, but it gives up every check the compiler could make.

What I want is a type that states the shared fact: this request names a quote connection, and here is its id. A small interface, IQuoteConnectionRequest, with one int getter says exactly that. The seven classes implement it, and a general handler needs one type test. A request that does not name a connection fails that test, which is the right answer for it.

The duplication also suggests a common base class holding the field, and I considered that first. It would spread a message's body members over several levels of inheritance for the requests that have a second member, such as CanConnectorProvideCapabilityRequest and SaveConnectionConfigFieldsRequest. WCF collects body members through the hierarchy, but its guidance discourages having them at more than one level. These classes exist to define a wire layout, so I prefer each layout to stay readable in one place.

Turning the fields into properties would allow the interface to be implemented directly, since MessageBodyMember is allowed on properties as well. But it changes the kind of a public member. Code that passes the field by ref would stop compiling, and anything already compiled against the field would have to be rebuilt. That is a poor trade for a convenience, so the fields stay as they are.

Keeping the fields decides the form of the implementation. A class cannot have both a field and an ordinary property called QuoteConnectionId, so the interface member has to be implemented explicitly. Inside the getter the plain name still refers to the field, because the explicit member can be reached only through the interface. There is therefore no ambiguity and no risk of the getter calling itself. Callers that use the concrete class keep reading and writing the field as they do now.

The wire format is the point I am most careful about. In a message contract, a member takes part in the message only when it carries one of the message attributes. The new getters carry none, so they add no element to any wrapper. The MessageContract attributes, the wrapper names, the member namespace and the Order of the id field all stay untouched. The interface itself is not a contract and has no attribute either.

Take a GetAllPriceListsByCurrencyIdRequest whose QuoteConnectionId is 5. Today, code holding it as SoWcfAuthenticatedRequest cannot compile an access to QuoteConnectionId, and gets 5 only after casting to that exact class. With the interface in place, the same reference tested against IQuoteConnectionRequest succeeds and the getter returns 5. The body still starts with QuoteConnectionId at Order 0, ahead of CurrencyId at Order 1.

A second case is a GetConnectorCapabilityNamesRequest made with its empty constructor and never filled. Its field holds 0, and the interface returns 0 as well. I do not want the getter to throw or to translate that into some notion of missing, because 0 is what the message itself would send. Whether 0 is acceptable is probably for the service to judge, and the accessor should report the request as it stands.

Because the getter reads the field on every call, it cannot go stale. If a request is created with 5 and the field is later set to 8, the interface gives 8. That matters for a message type whose fields are public and may be filled after construction, where a copy taken in a constructor would be wrong. It also means the classes hold no extra state.

I leave a setter out on purpose. Shared code that looks at requests has a reason to read the connection, but a setter would let it redirect a call to another connection through a very general type. Code that builds requests knows the concrete class and has the field. A read-only member also keeps the promise small, and a setter can still come later if a real need turns up.

The boundary of the interface needs to be stated where it is declared. GetConnectionStartupErrorsRequest sounds as if it belongs with the others, yet its body has no connection id, so it must not implement the interface and pretend to have one. I record that in the summary so nobody adds it for symmetry. GetConnectionStartupResponseRequest, despite its name, is a request and does carry an id, so it does belong.

I place each getter directly below the field it forwards. In the classes with a second body member this puts it between the two fields, which is slightly unusual, but it keeps the pair together and makes it obvious that only the attributed one is serialized. The short comment on each getter says as much, since a reader of a contract class will naturally ask whether a new member shows up in the XML.

A test should create one instance of each of the seven classes, give the field a distinct value such as 5, and check that the interface returns it, then change the field and read again. It should also check that GetConnectionStartupErrorsRequest does not implement the interface. For the wire, converting a request to a message with TypedMessageConverter and comparing the body's child elements and their order pins down that nothing was added. Whether existing handlers elsewhere should switch to the interface still has to be checked, and none of them is forced to.

@@ -17,6 +17,25 @@
 {
     #region Request and Response wrapper classes for WCF
 
+    #region IQuoteConnectionRequest
+
+    /// <summary>
+    /// Implemented by every request in this file whose body names a quote connection, so shared
+    /// code can read the target connection without knowing the concrete request type. It is not a
+    /// message contract and has no part in the XML. GetConnectionStartupErrorsRequest has no
+    /// connection id in its body and therefore does not implement it.
+    /// </summary>
+    public interface IQuoteConnectionRequest
+    {
+        /// <summary>
+        /// The current value of the request's QuoteConnectionId body field, so 0 when that field
+        /// was never assigned. Read-only: the field stays the one place to set the id.
+        /// </summary>
+        int QuoteConnectionId { get; }
+    }
+
+    #endregion
+
     #region GetAllPriceListsByCurrencyId
 
     /// <summary>
@@ -26,7 +45,7 @@
     /// </summary>
     [MessageContract(WrapperName = "GetAllPriceListsByCurrencyId",
                  WrapperNamespace = "http://www.crm-vendor.example/ws/crm/NetServer/Services84", IsWrapped = true)]
-    public class GetAllPriceListsByCurrencyIdRequest : SoWcfAuthenticatedRequest
+    public class GetAllPriceListsByCurrencyIdRequest : SoWcfAuthenticatedRequest, IQuoteConnectionRequest
     {
         /// <summary>
         /// Order fixes element position inside the wrapper: QuoteConnectionId (Order 0) is written
@@ -37,6 +56,16 @@
         public int QuoteConnectionId;
 
         /// <summary>
+        /// Forwards to the field above for code that holds the request as IQuoteConnectionRequest.
+        /// Implemented explicitly because the field already takes the name. Without a
+        /// MessageBodyMember attribute it adds no element to the wrapper.
+        /// </summary>
+        int IQuoteConnectionRequest.QuoteConnectionId
+        {
+            get { return QuoteConnectionId; }
+        }
+
+        /// <summary>
         /// Second child of the wrapper; as an int it is sent as 0 when never assigned.
         /// </summary>
         [MessageBodyMember(Namespace = "http://www.crm-vendor.example/ws/crm/NetServer/Services84", Order = 1)]
@@ -86,13 +115,21 @@
     /// </summary>
     [MessageContract(WrapperName = "GetConnectorCapabilityNames", 
                  WrapperNamespace = "http://www.crm-vendor.example/ws/crm/NetServer/Services84", IsWrapped = true)]
-    public class GetConnectorCapabilityNamesRequest : SoWcfAuthenticatedRequest
+    public class GetConnectorCapabilityNamesRequest : SoWcfAuthenticatedRequest, IQuoteConnectionRequest
     {
         /// <summary>
         /// Only body member, so its Order of 0 makes it the first and sole child element.
         /// </summary>
         [MessageBodyMember(Namespace = "http://www.crm-vendor.example/ws/crm/NetServer/Services84", Order = 0)]
         public int QuoteConnectionId;
+
+        /// <summary>
+        /// Forwards to the body field above; not a body member itself, so it is not serialized.
+        /// </summary>
+        int IQuoteConnectionRequest.QuoteConnectionId
+        {
+            get { return QuoteConnectionId; }
+        }
 
         public GetConnectorCapabilityNamesRequest()
         { }
@@ -126,10 +163,18 @@
     /// </summary>
     [MessageContract(WrapperName = "GetConnectorCapabilities", 
                  WrapperNamespace = "http://www.crm-vendor.example/ws/crm/NetServer/Services84", IsWrapped = true)]
-    public class GetConnectorCapabilitiesRequest : SoWcfAuthenticatedRequest
+    public class GetConnectorCapabilitiesRequest : SoWcfAuthenticatedRequest, IQuoteConnectionRequest
     { 
         [MessageBodyMember(Namespace = "http://www.crm-vendor.example/ws/crm/NetServer/Services84", Order = 0)]
         public int QuoteConnectionId;
+
+        /// <summary>
+        /// Forwards to the body field above; not a body member itself, so it is not serialized.
+        /// </summary>
+        int IQuoteConnectionRequest.QuoteConnectionId
+        {
+            get { return QuoteConnectionId; }
+        }
 
         public GetConnectorCapabilitiesRequest()
         { }
@@ -160,10 +205,19 @@
     /// </summary>
     [MessageContract(WrapperName = "CanConnectorProvideCapability", 
                  WrapperNamespace = "http://www.crm-vendor.example/ws/crm/NetServer/Services84", IsWrapped = true)]
-    public class CanConnectorProvideCapabilityRequest : SoWcfAuthenticatedRequest
+    public class CanConnectorProvideCapabilityRequest : SoWcfAuthenticatedRequest, IQuoteConnectionRequest
     {
         [MessageBodyMember(Namespace = "http://www.crm-vendor.example/ws/crm/NetServer/Services84", Order = 0)]
         public int QuoteConnectionId;
+
+        /// <summary>
+        /// Forwards to the body field above; not a body member itself, so it is not serialized and
+        /// does not disturb the Order of the two that are.
+        /// </summary>
+        int IQuoteConnectionRequest.QuoteConnectionId
+        {
+            get { return QuoteConnectionId; }
+        }
 
         /// <summary>
         /// Reference-typed body member: stays null when built through the empty or headers-only
@@ -232,10 +286,18 @@
     /// </summary>
     [MessageContract(WrapperName = "GetConnectionStartupResponse", 
                  WrapperNamespace = "http://www.crm-vendor.example/ws/crm/NetServer/Services84", IsWrapped = true)]
-    public class GetConnectionStartupResponseRequest : SoWcfAuthenticatedRequest
+    public class GetConnectionStartupResponseRequest : SoWcfAuthenticatedRequest, IQuoteConnectionRequest
     { 
         [MessageBodyMember(Namespace = "http://www.crm-vendor.example/ws/crm/NetServer/Services84", Order = 0)]
         public int QuoteConnectionId;
+
+        /// <summary>
+        /// Forwards to the body field above; not a body member itself, so it is not serialized.
+        /// </summary>
+        int IQuoteConnectionRequest.QuoteConnectionId
+        {
+            get { return QuoteConnectionId; }
+        }
 
         public GetConnectionStartupResponseRequest()
         { }
@@ -266,10 +328,18 @@
     /// </summary>
     [MessageContract(WrapperName = "GetConnectionConfigFields", 
                  WrapperNamespace = "http://www.crm-vendor.example/ws/crm/NetServer/Services84", IsWrapped = true)]
-    public class GetConnectionConfigFieldsRequest : SoWcfAuthenticatedRequest
+    public class GetConnectionConfigFieldsRequest : SoWcfAuthenticatedRequest, IQuoteConnectionRequest
     {
         [MessageBodyMember(Namespace = "http://www.crm-vendor.example/ws/crm/NetServer/Services84", Order = 0)]
         public int QuoteConnectionId;
+
+        /// <summary>
+        /// Forwards to the body field above; not a body member itself, so it is not serialized.
+        /// </summary>
+        int IQuoteConnectionRequest.QuoteConnectionId
+        {
+            get { return QuoteConnectionId; }
+        }
 
         public GetConnectionConfigFieldsRequest()
         { }
@@ -300,10 +370,19 @@
     /// </summary>
     [MessageContract(WrapperName = "SaveConnectionConfigFields", 
                  WrapperNamespace = "http://www.crm-vendor.example/ws/crm/NetServer/Services84", IsWrapped = true)]
-    public class SaveConnectionConfigFieldsRequest : SoWcfAuthenticatedRequest
+    public class SaveConnectionConfigFieldsRequest : SoWcfAuthenticatedRequest, IQuoteConnectionRequest
     { 
         [MessageBodyMember(Namespace = "http://www.crm-vendor.example/ws/crm/NetServer/Services84", Order = 0)]
         public int QuoteConnectionId;
+
+        /// <summary>
+        /// Forwards to the body field above; not a body member itself, so it is not serialized and
+        /// does not disturb the Order of the two that are.
+        /// </summary>
+        int IQuoteConnectionRequest.QuoteConnectionId
+        {
+            get { return QuoteConnectionId; }
+        }
 
         /// <summary>
         /// Second child of the wrapper; its XML form comes from the StringDictionary type's own
